Strongback vertical settings can only be changed one value at a time, so matching one inserted-vertical detail to another takes several steps and creates half-matched settings along the way. Callers need to take the whole strongback setup from another detail in one step, keeping everything else including location, and to ask whether two details already share that setup. Existing results and equality must stay the same.

The strongback setup of a detail is three fields: addStrongbackVertical, horizontalPlacement and verticalPlacement. New_AddStrongbackVertical replaces only the first, takes both placements from src and returns the interned result. The placements probably have one factory each in the same style, so matching another detail means chaining three calls. Every call in such a chain interns its result, so combinations that nobody asked for, such as the new flag with the old placements, go through Intern on the way. The comparison has a similar gap. AreEquivalent does compare the three strongback values, but only as the last part of a comparison that also returns false when InteriorDetailVerticalJustification differs.

I want one factory that takes src and a second detail, reads the three strongback fields from the second, reads everything else from src, and interns once. Passing the three values separately would also work, but the caller would then have to unpack them from the other detail and keep their order right. Taking the detail itself says directly what is wanted. For the question of whether two details match, I move the three strongback comparisons out of AreEquivalent into a public method and have AreEquivalent call it. The list of fields that make up the setup is then compared in one place, and the full comparison cannot drift away from the partial one.

Take a src with 3 verticals, a location of 48 and no strongback vertical, and another detail with 1 vertical, no location and a strongback vertical. Today New_AddStrongbackVertical(src, true) gives 3 verticals, location 48 and the flag set, but still the placements of src. With the new factory a single call gives 3 verticals, location 48, the flag set and both placements of the other detail. AreEquivalent still returns false for that result and the other detail, because the verticals and the location differ, while the strongback comparison returns true.

The placements count even when neither detail adds a strongback vertical. I keep it that way because AreEquivalent already treats such details as different, and ignoring the placements in one method only would make the two disagree. It also gives a simple guarantee: after the setup is taken over, the strongback comparison is always true. Neither new method guards against null; both read fields directly, as New_AddStrongbackVertical does with src. The header comment says that a factory replaces one field, which stops being true, so its wording has to allow for a group.

A test should pin down that the new factory takes all three strongback values and leaves the verticals, webbing style, field cutting, location, cut gap and justification of src alone. It should also check that the strongback comparison turns false when any single one of the three values differs, and that AreEquivalent turns false in the same cases.

@@ -2,7 +2,8 @@
  * Holds the options for an inserted-vertical truss detail as one immutable, pooled value: vertical
  * count, strongback vertical placement, webbing style, field cutting, an optional location and
  * interior justification. Every field is readonly, so each change goes through a New_* factory
- * that copies all fields from a source, replaces one, and hands the result to Intern. Intern
+ * that copies all fields from a source, replaces one field or the strongback group, and hands the
+ * result to Intern. Intern
  * passes it to a shared FlyweightPool built on FlyweightComparer, so equivalent settings can share
  * one instance. AreEquivalent is the single equality rule behind the comparer, SameProperties and
  * the pool.
@@ -130,6 +131,17 @@
 			return Intern(p);
 		}
 
+		/// <summary>
+		/// Takes the whole strongback setup (the add flag and both placements) from
+		/// strongbackSource and every other field, including location, from src. Only the final
+		/// combination is interned.
+		/// </summary>
+		public static InsertedVerticalDetailProperties New_StrongbackVertical(InsertedVerticalDetailProperties src, InsertedVerticalDetailProperties strongbackSource)
+		{
+			InsertedVerticalDetailProperties p = new InsertedVerticalDetailProperties(src.verticals, strongbackSource.addStrongbackVertical, strongbackSource.horizontalPlacement, strongbackSource.verticalPlacement, src.verticalDetailWebbingStyle, src.cutInField, src.location, src.fieldCutGap, src.interiorVerticalJustification);
+			return Intern(p);
+		}
+
 		public static InsertedVerticalDetailProperties New_AddStrongbackVertical(InsertedVerticalDetailProperties src, bool addStrongbackVertical)
 		{
 			InsertedVerticalDetailProperties p = new InsertedVerticalDetailProperties(src.verticals, addStrongbackVertical, src.horizontalPlacement, src.verticalPlacement, src.verticalDetailWebbingStyle, src.cutInField, src.location, src.fieldCutGap, src.interiorVerticalJustification);
@@ -216,7 +228,20 @@
 
 			if (p1.InteriorDetailVerticalJustification != p2.InteriorDetailVerticalJustification)
 				return false;
-			if (p1.AddStrongbackVertical != p2.AddStrongbackVertical)
+			if (!HaveSameStrongbackVertical(p1, p2))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares only the strongback setup: the add flag and both placements. The placements
+		/// count even when neither detail adds a strongback vertical, as they do in AreEquivalent.
+		/// Both arguments must be non-null.
+		/// </summary>
+		public static bool HaveSameStrongbackVertical(InsertedVerticalDetailProperties p1, InsertedVerticalDetailProperties p2)
+		{
+			if (p1.addStrongbackVertical != p2.addStrongbackVertical)
 				return false;
 			if (p1.horizontalPlacement != p2.horizontalPlacement)
 				return false;
